When the phase-two boss is made dizzy, only its attacks are held back. It still turns toward its target and walks after it, and shooting already under way is not stopped. Being dizzy therefore hardly looks or plays like an opening for the players.

A dizzy boss should stop shooting at once, come to a halt and give up following its target until the dizzy time has run out, then carry on as before. It should still be possible to push it around meanwhile. Bosses that are not dizzy must behave exactly as they do now.

The phase-two boss has a dizzy counter, but the counter reaches only part of its behaviour. SetDizzy does one thing: it copies dizzyDelay_ into dizzyCnt_. IsDizzy then answers true while the counter is zero or more, and the header comment says what follows from that, namely that attacks are blocked until enough interval calls have counted the time down. Nothing there concerns the legs of the boss.

The gap shows in OnUpdate. After the death check and the FSM step, it calls UpdateBossRotationAndMovement without any condition. That method has a single gate at its top, CanRotate, and CanRotate knows nothing about dizziness. So a boss that has just been stunned goes on steering on every frame, exactly as if nothing had happened.

The second half of the gap is in SetDizzy itself. It does not touch shooting, so whatever the last interval attack started is left running. A block on future attacks does not end the current one. If the boss is firing when it becomes dizzy, it probably keeps firing until something else stops it, which is the opposite of what a player expects from a stun.

With the default values the present behaviour is easy to follow. The counter starts at -1, so IsDizzy is false. SetDizzy raises it to 4, IsDizzy becomes true, and the next OnUpdate still walks straight into the movement method because CanRotate is the only question asked. With the new behaviour the same call also stops the shooting, the next OnUpdate writes a zero velocity once, and the movement method returns at its gate.

The other end of the range deserves the same care. A counter of exactly 0 is still dizzy, because the test is greater than or equal to zero. The boss must therefore remain halted at 0 and move again only below it. I get this for free by asking IsDizzy everywhere instead of comparing the counter a second time. Back at -1, both the old gate and the new one let a boss with CanRotate set through, so an ordinary boss notices no difference.

I considered simply clearing CanRotate in SetDizzy and setting it again afterwards. It is tempting because the gate already exists, but that flag is a general setting of the boss, and two owners of one flag get in each other's way: the end of a dizzy spell could switch on rotation that someone else had turned off on purpose. A combined question, CanChase, keeps CanRotate untouched and adds dizziness as an independent reason to stay put.

Merely skipping the movement method is not enough either. The velocity from the last chasing frame has already been handed to the physics body, so the boss would probably slide on for a while. It needs an explicit halt, and SetPhysicsVelocity with a zeroed moveVelocity_ gives that through the route the boss already uses for moving. I place it in OnUpdate instead of SetDizzy, because OnUpdate returns early for a dying or dead boss, so the halt can never be written to one of those.

Writing zero on every dizzy frame would be simpler, but it would pin the body in the air and cancel any push it receives. I prefer to halt it once per spell and remember that with a small flag, which is cleared as soon as the boss is no longer dizzy. After that first frame physics is free to act on the boss. If SetDizzy is called again during a spell, the counter restarts but the flag is still set, so there is no second halt. None is needed, since the boss has not chased in between.

A negative dizzy delay is a case worth respecting. Copied into the counter it leaves IsDizzy false, so it works as a way of turning dizziness off. Stopping the shooting without a check would break that, as the boss would lose its current burst although it is not dizzy. SetDizzy therefore asks IsDizzy after setting the counter. A delay of -1 changes nothing at all, while a delay of 0 does count as a spell, in line with the existing test.

There is one consequence of timing to write down. The interval calls are what drain the counter, and they are registered by InitTimers. A boss made dizzy before that moment now stands still until the calls begin, whereas earlier it would have wandered about. I know that the level controller calls InitTimers on the boss it gets from the factory, so this window should be short in practice. I mention it in the comment on SetDizzy and do not build a second clock for it.

Facing needs no halt of its own. The turn is driven by yaw input from the movement method, and when that method returns early no new yaw arrives for the boss, nor for the parts that it probably steers along. The boss may finish a turn it had already begun toward the last requested direction, which I find acceptable. The FSM keeps stepping before the hold is applied, so its states are free to react to dizziness, and one that calls SetDizzy would see the halt in the same update.

A test should pin down the transitions more than the steady states. From a moving boss, SetDizzy followed by one OnUpdate should leave the velocity at zero, and a velocity given from outside on a later dizzy frame should survive the next update. The counter at 0 should still hold the boss and a value below zero should release it. Shooting should end inside SetDizzy with a delay of 4 and go on with a delay of -1. Finally, a boss with CanRotate off should stay unable to chase after its spell is over, which guards the decision to leave that flag alone.

@@ -4,8 +4,8 @@
  * moves toward it and fires its range weapon on a repeating interval. The phase-two factory builds
  * the game object from a boss pattern, a rigged mesh and a cylinder collider, then adds it to the
  * world. InitializeLate creates the state machine and two boss parts; interval attacks start only
- * once InitTimers registers them, and SetDizzy blocks attacks until enough interval calls have
- * counted the dizzy time down.
+ * once InitTimers registers them. SetDizzy stops the current shooting, halts the boss and blocks
+ * attacks and chasing until enough interval calls have counted the dizzy time down.
  */
 using Engine.Physics;
 using System;
@@ -193,11 +193,26 @@
 
         /// <summary>
         /// A negative counter means not dizzy, and the field starts at -1. Zero still counts as
-        /// dizzy because the test is &gt;= 0.
+        /// dizzy because the test is &gt;= 0. A dizzy boss neither attacks nor chases.
         /// </summary>
         internal bool IsDizzy()
         {
             return dizzyCnt_ >= 0.0f;
+        }
+
+        /// <summary>
+        /// Chasing covers both turning toward the target and moving to it. It needs rotation to be
+        /// enabled and no remaining dizzy time. The gameplay state is not consulted here, unlike
+        /// in CanPerformAction.
+        /// </summary>
+        internal bool CanChase()
+        {
+            if (!CanRotate)
+            {
+                return false;
+            }
+
+            return !IsDizzy();
         }
         #endregion
         #region Private Methods
@@ -239,10 +254,19 @@
         }
         /// <summary>
         /// Restarts the dizzy countdown at the full dizzy delay, even if the boss is already dizzy.
+        /// Shooting that is under way stops here at once, while the halt follows in the next
+        /// OnUpdate. Only the interval calls drain the countdown, so a boss made dizzy before
+        /// InitTimers stands still until those calls begin.
         /// </summary>
         internal void SetDizzy()
         {
             dizzyCnt_ = dizzyDelay_;
+
+            // With a negative dizzy delay the boss does not become dizzy and keeps shooting.
+            if (IsDizzy())
+            {
+                OnInputActionStopShooting();
+            }
         }
         #endregion
         #region IntervalActions
@@ -282,7 +306,8 @@
         #region Updates
         /// <summary>
         /// A dead or dying boss skips both the FSM and movement; the FSM steps before rotation and
-        /// velocity are applied.
+        /// velocity are applied. A dizzy boss still steps the FSM, but it is halted and does not
+        /// chase.
         /// </summary>
         protected override void OnUpdate(Engine.Framework.UpdateEventArgs e)
         {
@@ -295,11 +320,34 @@
             if (fsm_ != null)
                 fsm_.OnUpdate(e);
 
+            UpdateDizzyHold();
             UpdateBossRotationAndMovement();
         }
+        /// <summary>
+        /// Halts the boss once at the start of a dizzy spell, because the velocity of the last
+        /// chasing frame would otherwise carry it on. Later dizzy frames leave the velocity alone,
+        /// so the boss can still fall or be pushed.
+        /// </summary>
+        private void UpdateDizzyHold()
+        {
+            if (!IsDizzy())
+            {
+                isHeldByDizzy_ = false;
+                return;
+            }
+
+            if (isHeldByDizzy_)
+            {
+                return;
+            }
+
+            isHeldByDizzy_ = true;
+            moveVelocity_ = Vector3.Zero;
+            SetPhysicsVelocity(moveVelocity_);
+        }
         private void UpdateBossRotationAndMovement()
         {
-            if (!CanRotate)
+            if (!CanChase())
             {
                 return;
             }
@@ -357,6 +405,11 @@
         float attackDelay_ = 2.0f;
         float dizzyDelay_ = 4.0f;
         float dizzyCnt_ = -1.0f;
+
+        /// <summary>
+        /// True once the boss has been halted for the current dizzy spell.
+        /// </summary>
+        bool isHeldByDizzy_ = false;
 
         Vector3 moveVelocity_ = Vector3.Zero;
         #endregion
